The inbox handler reads API responses in three inconsistent ways. The message list casts each page blindly, so when the API answers with an ErrorResponse the caller only gets a generic invalid-cast message. The status lookup surfaces the formatted API error. The log lookup buries that same error under "Cannot return MessageLogResponse:" and drops the original failure. Every inbox lookup, including each page of the list, should report an API error the same way: the formatted error text, with the generic "Cannot return …" message only when the response is something else.

Every inbox operation that reads a structured response follows the same steps. It calls a base-class request, passes the result through HandleResponse, and casts it to the type it expects. When that fails, it tries the response again as an ErrorResponse. The trouble is that the step is written out by hand in three places, and each copy behaves differently. A fourth place, the page loop in GetInboxList, skips the fallback altogether.

In GetDocStatus the first cast sits in an inner try. On failure it calls HandleResponse(value) a second time and casts the result to ErrorResponse. It formats the error with NS_Utility.PrettyErrorResponse and throws that text from outside the fallback try. If the fallback itself fails, it throws "Cannot return MessageResponse: " plus the first exception's message. The outer catch then adds the "Fejl i Inbox private listMessageResponseMessages GetStatus…" prefix and "Resource :". This is the behaviour I want everywhere.

GetMessageLog has the same shape, but its throw of the formatted error sits inside the fallback try. The catch (Exception e2) right below it catches that throw and rewraps it as "Cannot return MessageLogResponse: " + e2.Message. Two things follow. A real API error always arrives with a misleading "Cannot return" label. And when the response is neither type, the message is the cast to ErrorResponse failing, not the cast to MessageLogResponse, so the first exception is lost.

The private getInboxDocLog is a third version. The formatted error escapes unwrapped, which is correct, but doc is still null when GetDocumentLog itself throws. The fallback then calls HandleResponse(null) just to find out that there is nothing to report. GetInboxList has no fallback at all: (listMessageResponse)this.HandleResponse(value) either works or throws the runtime's invalid-cast message. If page 2 comes back as an ErrorResponse, the caller sees "Fejl i Inbox.public List<listMessageResponseMessages> GetList(): " followed by a message about being unable to cast ErrorResponse to listMessageResponse. The text the API sent about what went wrong never appears.

The cause is duplication, so the fix is one private generic helper that every lookup goes through. It calls HandleResponse once, returns the cast result as T, and on any failure checks whether the handled object is an ErrorResponse. If it is, the helper formats it and throws the text unwrapped. If it is not, or if formatting fails, it throws the caller's prefix followed by the first exception's message. Restricting T to classes keeps the cast semantics the same as today's explicit reference casts.

I prefer one helper over patching GetMessageLog's nested try in place. The list loop also needs the fallback, and a fourth hand-written copy would be the same drift waiting to happen. One path means the lookups cannot diverge again.

Calling HandleResponse only once is a small change in its own right. Today the fallback calls it a second time on the same value. I keep the handled object in a local that stays null if HandleResponse throws. In that case the "is ErrorResponse" test is false and the helper throws prefix plus e.Message, just as the old code did when the second call threw again. That assumes HandleResponse is deterministic for a given value, which is probably true but still has to be checked against the base class. The old code also handed a null result to PrettyErrorResponse. The type test now sends that case to the generic message instead.

GetDocStatus keeps its behaviour exactly. The prefix passed in is "Cannot return MessageResponse: ", the formatted error still escapes the helper unwrapped, and the outer catch and its "Resource :" suffix are untouched. The local result variable and the inner try are no longer needed. I reword the comment above the try so it talks about the shared handling instead of inner handlers.

GetMessageLog is where callers notice a difference, and the task asks for it. For an ErrorResponse the message changes. Today it is "Fejl i Inbox.public XmlDocument GetSpecific(string p_MessageUuid): Cannot return MessageLogResponse: <formatted error>". It becomes "Fejl i Inbox.public XmlDocument GetSpecific(string p_MessageUuid): <formatted error>". When the response is neither type, the text after "Cannot return MessageLogResponse: " now comes from the failed cast to MessageLogResponse instead of the failed cast to ErrorResponse. The outer prefix stays as it is; other code may match on it.

For GetInboxList I pass "Cannot return listMessageResponse for page " + page + ": " as the prefix. The page has already been pre-incremented by then, so a non-error failure on the third request names page 3. If page 2 is an ErrorResponse, the caller now gets "Fejl i Inbox.public List<listMessageResponseMessages> GetList(): <formatted error>". A response of some unrelated type gets the same outer prefix, then the new page-numbered label, then the cast message.

The loop is otherwise unchanged. It still starts at page 1, still stops at the first null or empty messages list, and still ends after page 1001 because the bound is checked after each request. The outer catch still replaces any failure with a new Exception holding only the message. If pages 1 and 2 hold messages and page 3 is empty, three requests are made and pages 1 and 2 are joined as before.

In getInboxDocLog I split the two failure sources. A throw from GetDocumentLog is wrapped directly as "Could not get inbox. Error: " + e.Message. That is the text the old code produced once its fallback on a null doc failed, so the result is probably the same, but HandleResponse is no longer fed null. The response handling then goes through the helper with the same "Could not get inbox. Error: " prefix. The formatted error still escapes unwrapped, as it did. The method is private and probably unused right now, but it should not keep a fourth variant of the pattern.

Nothing else changes. The constructors, _mysqlDB, GetSpecificSBDasObject, the bypassAPI path and UpdateStatus are untouched. That matters because a document service builds an Inbox with a login info and database handler, reads a document with bypassAPI true and then calls UpdateStatus with "CREATED". The error-correction code builds instances through the MySQLHandler constructors. None of these go through the rewritten paths. The header comment, which describes only the status and log lookups retrying as ErrorResponse, needs rewording to cover the list pages and the shared path. The GetInboxList summary should mention that an error page ends the listing with the API's text.

A test should stub the base requests. For GetInboxList it should return a message page on page 1 and an ErrorResponse on page 2, and assert that the message contains the formatted error and no invalid-cast wording. For GetMessageLog given an ErrorResponse, it should assert the message does not contain "Cannot return MessageLogResponse". For a response of an unrelated type, it should assert that GetDocStatus still yields "Cannot return MessageResponse: " inside its usual prefix and "Resource :" suffix. For getInboxDocLog, a GetDocumentLog failure should be reported once with the "Could not get inbox. Error: " prefix.

@@ -3,8 +3,9 @@
  * status and log, fetching a message as XML or as a parsed StandardBusinessDocument, and updating
  * its status. Each public method logs its main argument, calls a base-class request, casts the
  * handled response to the expected type and rewraps any failure in a new Exception whose text
- * names the method. When a cast fails, the status and log lookups retry the same response as an
- * ErrorResponse and surface its formatted text. The optional MySQL handler is read only when a
+ * names the method. The inbox list pages and the status and log lookups all read their responses
+ * through one shared path: when the response is not of the expected type but is an ErrorResponse,
+ * its formatted text is surfaced unwrapped by that path. The optional MySQL handler is read only when a
  * parsed document is requested with bypassAPI set.
  */
 using System.Text;
@@ -62,7 +63,8 @@
         /// Pages are requested from 1 upward because page is pre-incremented. The loop ends at the
         /// first null or empty page, or after page 1001, since the bound is checked after each
         /// request. Example: pages 1 and 2 hold messages and page 3 is empty, so three requests are
-        /// made and pages 1 and 2 are joined in order.
+        /// made and pages 1 and 2 are joined in order. A page that comes back as an ErrorResponse
+        /// ends the listing with that error's formatted text instead of a bare cast failure.
         /// </summary>
         public  listMessageResponse GetInboxList(string documentStatus)
         {
@@ -75,7 +77,7 @@
                 do
                 {
                     object value = GetMessageList(OxalisClient.BoxType.Inbox, documentStatus, ++page);
-                    listMessageResponse  partialMessages = (listMessageResponse)this.HandleResponse(value);
+                    listMessageResponse partialMessages = HandleTypedResponse<listMessageResponse>(value, "Cannot return listMessageResponse for page " + page + ": ");
 
                     // If there is no more messages then break the loop
                     if (partialMessages.messages.IsNullOrEmpty()) break;
@@ -103,40 +105,15 @@
         public MessageModelResponse GetDocStatus(string  messageUuid)
         {
             Logger.Info(messageUuid,"GetDocStatus");
-            MessageModelResponse result;
-
             string resource = "";
 
-            // Exceptions thrown by the inner handlers, including the formatted ErrorResponse text,
-            // pass through the outer catch and gain its prefix; resource stays empty, so the
+            // Failures from the shared response handling, including the formatted ErrorResponse
+            // text, pass through the outer catch and gain its prefix; resource stays empty, so the
             // message ends with "Resource :".
             try
             {
                 object value = GetStatus(messageUuid);
-                
-                try
-                {
-                    // When the cast fails, the same response is tried as an ErrorResponse, and its
-                    // pretty-printed error is thrown; anything else gives the generic "Cannot
-                    // return" message.
-                    result = (MessageModelResponse)HandleResponse(value);
-                }
-                catch (Exception e)
-                {
-                    string prettyError;
-                    try
-                    {
-                        ErrorResponse error = (ErrorResponse)HandleResponse(value);
-                        prettyError = NS_Utility.PrettyErrorResponse(error);
-                    }
-                    catch
-                    {
-                        throw new Exception("Cannot return MessageResponse: " + e.Message);
-                    }
-                    throw new Exception(prettyError);
-                }
-
-                return result;
+                return HandleTypedResponse<MessageModelResponse>(value, "Cannot return MessageResponse: ");
             }
             catch (Exception e)
             {
@@ -205,26 +182,7 @@
             try
             {
                 object value = GetDocumentLog(messageUUID, OxalisClient.BoxType.Inbox);
-
-                try
-                {
-                    return (MessageLogResponse)HandleResponse(value);
-                }
-                catch (Exception e)
-                {
-                    // The throw of the formatted ErrorResponse sits inside this try, so it is
-                    // caught below and reaches the caller wrapped as "Cannot return
-                    // MessageLogResponse: ..."; the exception from the first cast is dropped.
-                    try
-                    {
-                        ErrorResponse error = (ErrorResponse)HandleResponse(value);
-                        throw new Exception(NS_Utility.PrettyErrorResponse(error));
-                    }
-                    catch (Exception e2)
-                    {
-                        throw new Exception("Cannot return MessageLogResponse: " + e2.Message );
-                    }
-                }
+                return HandleTypedResponse<MessageLogResponse>(value, "Cannot return MessageLogResponse: ");
             }
             catch (Exception e)
             {
@@ -272,35 +230,58 @@
 
 
         /// <summary>
-        /// Follows the same fetch, cast and fallback pattern as GetMessageLog, but the
-        /// ErrorResponse text is thrown outside the fallback try, so it reaches the caller
-        /// unwrapped; doc stays null if GetDocumentLog itself threw.
-        /// </summary>
-        private  MessageLogResponse getInboxDocLog(string uuid)
-        {
-            Logger.Info(uuid,"getInboxDocLog");
-            object doc = null;
-            try
-            {
-                doc = GetDocumentLog(uuid, OxalisClient.BoxType.Inbox);
-
-                return (MessageLogResponse)this.HandleResponse(doc);
-            }
-            catch (Exception e)
-            {
+        /// Runs a raw response through HandleResponse once and returns it as T. When that fails
+        /// and the handled response is an ErrorResponse, its formatted text is thrown unwrapped;
+        /// otherwise, or when formatting fails, the exception text is failurePrefix followed by the
+        /// message of the first failure.
+        /// </summary>
+        private T HandleTypedResponse<T>(object value, string failurePrefix) where T : class
+        {
+            object handled = null;
+            try
+            {
+                handled = HandleResponse(value);
+                return (T)handled;
+            }
+            catch (Exception e)
+            {
+                if (!(handled is ErrorResponse error))
+                {
+                    throw new Exception(failurePrefix + e.Message);
+                }
+
                 string prettyError;
                 try
                 {
-                    ErrorResponse error = (ErrorResponse)this.HandleResponse(doc);
                     prettyError = NS_Utility.PrettyErrorResponse(error);
                 }
                 catch
                 {
-                    throw new Exception("Could not get inbox. Error: " + e.Message);
+                    throw new Exception(failurePrefix + e.Message);
                 }
                 throw new Exception(prettyError);
             }
-
+        }
+
+        /// <summary>
+        /// Fetches the inbox log and reads it through the shared response handling, so an
+        /// ErrorResponse text reaches the caller unwrapped; a failing GetDocumentLog is reported
+        /// with the same "Could not get inbox" prefix.
+        /// </summary>
+        private  MessageLogResponse getInboxDocLog(string uuid)
+        {
+            Logger.Info(uuid,"getInboxDocLog");
+            object doc;
+            try
+            {
+                doc = GetDocumentLog(uuid, OxalisClient.BoxType.Inbox);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not get inbox. Error: " + e.Message);
+            }
+
+            return HandleTypedResponse<MessageLogResponse>(doc, "Could not get inbox. Error: ");
         }
 
         /// <summary>
